When the settings XML is loaded, anything the settings classes do not declare is silently dropped. A misspelt or misplaced element or attribute, or one written in the wrong case, leaves its value at the default. The failure then shows up later and somewhere else: a report whose entry cannot be found, an empty recipient list, or an exception when report names are compared. Loading should keep working exactly as it does today, with the same result and the same null on failure. But every piece of XML that was ignored should be written to the log, with its line and position.

CreateObject is the one place in this class that turns XML text back into an object. Program uses it to load the settings, and the tests use it to read a settings file and to round-trip one through ConvertToXML. It builds an XmlSerializer for the type of YourClassObject, deserializes from a StringReader, and returns the result. The only diagnostics are in the catch block, which logs the exception and returns null.

The gap is in the cases that do not throw. XmlSerializer is lenient by default. Any element, attribute or other node that the target type does not map is skipped without a word. XML names are case-sensitive, so an element spelled with different capitals than the member it was meant for counts as unknown, and so does one nested under the wrong parent. Deserialization still succeeds, CreateObject returns a perfectly valid object, and the member that was meant to be filled keeps its default.

For this file that default is dangerous. The doc comment on GetServerSettings already says that a null reportname in any entry throws, because of the ToUpper call inside the Where. FindEmailRecipients does the same with dept.

Here is a concrete case. The element names in the settings file probably follow the member names reportname, dept, emailadresses and emaillist. Suppose one server entry writes reportName instead of reportname. Today that entry loads with reportname left null. The next GetServerSettings call for any report not matched by an entry listed before that one then throws a NullReferenceException from inside the lambda, and nothing in the log links it to the typo. Suppose instead that emailadresses is misspelt. FindEmailRecipients then returns null for that department, and mail goes nowhere. In neither case does anything point back to the settings file.

The serializer already exposes what is needed. It raises UnknownElement, UnknownAttribute and UnknownNode as it skips content. Each event carries the line number and position. The element and attribute events also carry ExpectedElements and ExpectedAttributes, the names the serializer would have accepted at that point. That is exactly the hint someone fixing a typo wants, so I attach handlers to the serializer that CreateObject already builds.

Each handler adds a short description to a local list. After Deserialize returns, the list is written to the log as warnings: first one summary line with the count and the target type's name, then one line per item. The returned object is the same object as before. Logging is the right outlet because the program already records its problems there, and CreateObject already logs its failures.

I considered two other designs. One is to make unknown content fatal: return null or throw. That would turn settings files that work today into hard failures, and a file carrying an extra element that nobody reads is not wrong, only untidy. The other is to give callers the list directly through a new overload or an out parameter. That puts a parameter on every call site for something that is really an operator's concern. Warnings keep every caller unchanged: the Program line and the test lines compile as they are and get the same object or null.

There is one subtlety in the events. The reader raises UnknownNode for every skipped node, including elements and attributes. When UnknownElement and UnknownAttribute handlers are attached, those fire as well. Counting everything would report each bad element twice. The UnknownNode handler therefore ignores the Element and Attribute node types and keeps only the rest, such as stray text in a place that expects child elements. The other two handlers cover elements and attributes, together with what was expected. Namespace declarations such as the xmlns:xsi and xmlns:xsd that ConvertToXML writes out are checked separately by the reader and probably never reach these events, so the round-trip tests should stay free of warnings.

Attaching an UnknownElement handler changes how the reader consumes the skipped element. It reads the element into an XmlElement to hand to the event instead of just skipping it. The content is still not mapped onto the object, so the result is identical. For attributes I report only the name and never the value. Settings files tend to hold connection details and credentials, and those should not be copied into a log.

The descriptions are built by small private helpers. One each handles elements, attributes and other nodes, and a shared one appends the expected names only when the serializer supplied some. The expected-names string is passed through as the serializer reports it, with no reformatting, so nothing depends on its exact format. For the misspelt reportName, the new behaviour returns the same object as today, and the log gains a summary naming Settings followed by a line like "unknown element <reportName> at line 7, position 6 (expected: …)", with whatever line and position the reader reports. The line numbers refer to the string passed in. Program passes InnerXml of an XmlDocument, so they count lines of that text, which may differ slightly from the file on disk.

Several edge cases stay as they are. For an empty string the code still returns null before building a serializer, so nothing is reported. A null string still throws from StringReader and ends in the catch. If Deserialize throws partway through, the warnings gathered so far are dropped and only the exception is logged, as today. That keeps the failure path unchanged, and the exception is the more important message there anyway. LogEntry re-reads the log4net configuration every time it is read, so the reporting helper fetches it once into a local rather than once per warning line. Both the header comment and the CreateObject doc comment are extended so that they describe the new warnings, and System.Collections.Generic is imported for the list.

A test should pin down three things. Valid settings XML produces the same object as before with no warnings. A document with a misspelt element still deserializes, leaves that member at its default, and produces exactly one warning line for it, not two. An unknown attribute is reported by name without its value. The existing round-trip test through ConvertToXML is a useful check that the serializer's own namespace declarations are not flagged.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers: a log4net logger accessor, case-insensitive lookups of a report's server entry
  * and of a department's email addresses, and XmlSerializer-based conversion of objects to XML text
- * or an XmlDocument and of XML text back into an object. Program uses CreateObject to load its
- * settings and GetServerSettings to find each report's entry.
+ * or an XmlDocument and of XML text back into an object. XML content that the target type does
+ * not declare is skipped when converting back, and each skipped item is logged as a warning.
+ * Program uses CreateObject to load its settings and GetServerSettings to find each report's entry.
  */
 using log4net;
 using DravoLia.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -99,6 +101,9 @@
         /// <summary>
         /// Only the type of YourClassObject is used. Returns null for an empty string or for any
         /// exception during deserialization; the exception is logged.
+        /// Elements, attributes and other nodes that the type does not declare are still skipped,
+        /// but after a successful deserialization each of them is logged as a warning with its
+        /// line and position, so a misspelt or misplaced setting does not go unnoticed.
         /// </summary>
         public static object CreateObject(string XMLString, object YourClassObject)
         {
@@ -111,7 +116,22 @@
                     System.Xml.Serialization.XmlSerializer xmlSerializer =
                             new System.Xml.Serialization.XmlSerializer(YourClassObject.GetType());
 
-                    return xmlSerializer.Deserialize(new System.IO.StringReader(XMLString));
+                    List<string> unknownContent = new List<string>();
+                    xmlSerializer.UnknownElement += (sender, e) => unknownContent.Add(DescribeUnknownElement(e));
+                    xmlSerializer.UnknownAttribute += (sender, e) => unknownContent.Add(DescribeUnknownAttribute(e));
+                    xmlSerializer.UnknownNode += (sender, e) =>
+                    {
+                        // Elements and attributes raise UnknownNode as well; they are already
+                        // reported by the handlers above, together with what was expected.
+                        if (e.NodeType != XmlNodeType.Element && e.NodeType != XmlNodeType.Attribute)
+                        {
+                            unknownContent.Add(DescribeUnknownNode(e));
+                        }
+                    };
+
+                    object result = xmlSerializer.Deserialize(new System.IO.StringReader(XMLString));
+                    ReportUnknownContent(YourClassObject.GetType(), unknownContent);
+                    return result;
                 }
                 else
                     return null;
@@ -122,5 +142,55 @@
                 return null;
             }
         }
+
+        private static string DescribeUnknownElement(XmlElementEventArgs e)
+        {
+            string text = string.Format("unknown element <{0}> at line {1}, position {2}",
+                e.Element.Name, e.LineNumber, e.LinePosition);
+            return AppendExpected(text, e.ExpectedElements);
+        }
+
+        /// <summary>
+        /// Only the attribute name is reported; values may hold connection details and are not
+        /// written to the log.
+        /// </summary>
+        private static string DescribeUnknownAttribute(XmlAttributeEventArgs e)
+        {
+            string text = string.Format("unknown attribute {0} at line {1}, position {2}",
+                e.Attr.Name, e.LineNumber, e.LinePosition);
+            return AppendExpected(text, e.ExpectedAttributes);
+        }
+
+        private static string DescribeUnknownNode(XmlNodeEventArgs e)
+        {
+            return string.Format("unexpected {0} node '{1}' at line {2}, position {3}",
+                e.NodeType, e.Name, e.LineNumber, e.LinePosition);
+        }
+
+        private static string AppendExpected(string text, string expected)
+        {
+            if (string.IsNullOrEmpty(expected))
+            {
+                return text;
+            }
+            return text + " (expected: " + expected + ")";
+        }
+
+        private static void ReportUnknownContent(Type targetType, List<string> unknownContent)
+        {
+            if (unknownContent.Count == 0)
+            {
+                return;
+            }
+
+            // LogEntry reloads the configuration on every access, so it is read only once here.
+            ILog logger = LogEntry;
+            logger.Warn(string.Format("{0} item(s) in the XML for {1} were not recognised and were ignored",
+                unknownContent.Count, targetType.Name));
+            foreach (string item in unknownContent)
+            {
+                logger.Warn(targetType.Name + ": " + item);
+            }
+        }
     }
 }
